The shared helpers handle a command as if it concerned one object only. When a user selects several technology objects and runs a command, everything after the first is silently dropped, and nothing here lets an editor ask about the selection as a whole. We want helpers that give all core objects of a command, their parameter models, and the one controller they share, if they do. They should also tell whether every object has what its editor needs and whether every controller is online. An empty selection must never count as ready or online. Single-object behaviour stays as it is.

The starting point is GetCoreObjectFromCmd. It checks that CommandObjects is there and has a Count above zero, then returns element zero cast to ICoreObject. Its summary says so plainly: the first command object, null when there is none. For an editor that opens one object this is right, but the command carries a collection, and whatever sits at index one and beyond never reaches the technology code through this helper.

The rest of the chain has the same shape. GetDomainClass takes one core object and asks the business-logic manager for its model, GetControllerTarget takes one object and returns its target, AreRequiredProductsInstalled judges one object, and IsControllerTargetOnline judges the controller of one object. A feature that wants to act on a selection would have to write five small loops of its own, and each author would decide anew what an empty or mixed selection means. Settling those answers once in the shared helpers is the real value here.

I considered changing GetCoreObjectFromCmd itself, for instance to return the first element that happens to be a core object. I decide against it. The editor starters use it to find the object to open and to decide whether a command applies at all, so a null for a command whose first element is something else is an answer they may rest on. The selection gets its own helper, GetCoreObjectsFromCmd, and the single form keeps its exact result.

GetCoreObjectsFromCmd walks the collection by Count and index, because those are the two members the present code already uses on it; I need no assumption about whether it can be enumerated. It keeps the order of the command and skips elements that are not core objects. With no command, or no collection, it returns an empty list and never null, so a caller can go straight on to the other helpers without a check in between.

An example makes the difference concrete. Take a command holding block A, a folder that is not a core object, and block B. GetCoreObjectFromCmd gives A, today and afterwards, while the new helper gives A and B in that order. If the folder comes first and A second, the single form gives null, since it looks only at element zero, and the new one gives a list with just A. A command with Count zero gives null and an empty list respectively.

For the parameter models, GetDomainClasses calls GetDomainClass per object and collects the results. GetDomainClass can return null, either because the manager does not load or because what comes back is not a DomainClass. I leave such objects out, so that whoever iterates gets only usable models. The cost is that positions in the two lists need not match, so the summary has to say that an object without a model is missing from the result. A caller that needs the pairing can still call the single form per object.

The controller question needs a decision on mixed selections. GetCommonControllerTarget returns the controller only when every object has one and they are all the same; otherwise it returns null. With A and B both in controller P, the result is P. With B in controller Q, it is null, and it is also null if B sits outside any controller, because then the selection does not share one. An empty collection gives null too, as no target is ever found. Returning the first target and ignoring the disagreement would repeat the very fault I am trying to remove.

To compare targets I use Equals and not a reference check. If the object model hands out one instance per object the two agree, and if it overrides equality for separate handles on the same object, Equals is the right choice. The left side is never null at that point, because a null target has already ended the loop.

The two yes-or-no questions become AreRequiredProductsInstalledForAll and AreControllerTargetsOnline. Both delegate to the existing single check for each object, so the rules about deleted objects, missing targets and the Online state live in one place only. The trap is the empty collection: All on its own returns true for it, which would report a command with no usable object as ready and online. The Count test in front makes both return false, in line with the single product check returning false for a null object.

I give these two their own names and do not overload the existing ones. An overload on a collection would make a call with a bare null ambiguous, and a distinct name reads more clearly where it is called. The parameters are ICollection of ICoreObject, which the list from the command satisfies directly. That calls for System.Collections.Generic, and All needs System.Linq, both from the standard library. I do not add null handling for the collection argument: the helper meant to supply it never produces null.

AreControllerTargetsOnline loads the online service again for each object, because it goes through IsControllerTargetOnline. I could pull the load out and share it, but that means reshaping a method that works, for selections that are probably a handful of objects, and All stops at the first offline controller anyway. It deliberately does not demand a common controller: two objects in two online controllers give true, and a caller that wants a single one asks GetCommonControllerTarget as well.

Tests should pin the order and the skipping of foreign elements in the object list, the empty list for a null command, and the unchanged null from the single form when element zero is not a core object. For the controller they should cover same, different, missing and empty. For the two checks, one failing object among good ones must give false, and so must an empty collection, since that is the case a later simplification would most easily break. A model list where one object has no model should come back one shorter, with the others in order.

@@ -3,6 +3,8 @@
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Tech.Framework
 {
@@ -42,11 +44,47 @@
       return command?.CommandObjects != null && command.CommandObjects.Count > 0 ? command.CommandObjects[0] as ICoreObject : null;
     }
 
+    /// <summary>
+    /// All core objects of a command, in the order of the command; other command objects are
+    /// skipped. Empty, never null, when there is none.
+    /// </summary>
+    public static IList<ICoreObject> GetCoreObjectsFromCmd(ICommand command)
+    {
+      var coreObjects = new List<ICoreObject>();
+      if (command?.CommandObjects == null)
+      {
+        return coreObjects;
+      }
+      for (int i = 0; i < command.CommandObjects.Count; i++)
+      {
+        if (command.CommandObjects[i] is ICoreObject coreObject)
+        {
+          coreObjects.Add(coreObject);
+        }
+      }
+      return coreObjects;
+    }
+
     /// <summary>The parameter model of the object, as the host's business-logic manager keeps it.</summary>
     public static Domain.DomainClass GetDomainClass(IWorkingContext workingContext, ICoreObject coreObject)
     {
       var manager = workingContext?.DlcManager.Load(Common.ConstantStrings.Tech.TOBusinessLogicManagerId) as BusinessLogic.TOBusinessLogicManager;
       return coreObject == null ? null : manager?.GetTOBusinessLogic(coreObject, true) as Domain.DomainClass;
+    }
+
+    /// <summary>The parameter models of the objects, in their order; an object without a model is left out.</summary>
+    public static IList<Domain.DomainClass> GetDomainClasses(IWorkingContext workingContext, ICollection<ICoreObject> coreObjects)
+    {
+      var domainClasses = new List<Domain.DomainClass>();
+      foreach (ICoreObject coreObject in coreObjects)
+      {
+        Domain.DomainClass domainClass = GetDomainClass(workingContext, coreObject);
+        if (domainClass != null)
+        {
+          domainClasses.Add(domainClass);
+        }
+      }
+      return domainClasses;
     }
 
     /// <summary>The subtype of a technology object (for example "DB.TO.PID.Basic.CONT_C"); null when it has none.</summary>
@@ -74,6 +112,25 @@
       return coreObject?.GetTarget();
     }
 
+    /// <summary>
+    /// The controller all the objects belong to; null when they belong to different ones, when one
+    /// of them is outside a controller, or when there are no objects.
+    /// </summary>
+    public static ICoreObject GetCommonControllerTarget(ICollection<ICoreObject> coreObjects)
+    {
+      ICoreObject commonTarget = null;
+      foreach (ICoreObject coreObject in coreObjects)
+      {
+        ICoreObject target = GetControllerTarget(coreObject);
+        if (target == null || (commonTarget != null && !target.Equals(commonTarget)))
+        {
+          return null;
+        }
+        commonTarget = target;
+      }
+      return commonTarget;
+    }
+
     /// <summary>The online service the object was read through (served by its context); null for an offline object.</summary>
     public static IOnlineService OnlineServiceFromContextBoundObject(ICoreObject coreObject)
     {
@@ -92,6 +149,15 @@
     }
 
     /// <summary>
+    /// True when the products the editors need are at hand for every one of the objects; false when
+    /// there are no objects.
+    /// </summary>
+    public static bool AreRequiredProductsInstalledForAll(ICollection<ICoreObject> coreObjects)
+    {
+      return coreObjects.Count > 0 && coreObjects.All(coreObject => AreRequiredProductsInstalled(coreObject));
+    }
+
+    /// <summary>
     /// True when the controller of the object is online.
     /// </summary>
     public static bool IsControllerTargetOnline(Siemens.Automation.ObjectFrame.ICoreObject coreObject, Siemens.Automation.Basics.IWorkingContext workingContext)
@@ -99,6 +165,15 @@
       var onlineService = workingContext?.DlcManager.Load(OnlineServiceId) as Siemens.Automation.DomainServices.IOnlineService;
       var target = coreObject.GetControllerTarget();
       return onlineService != null && target != null && onlineService.GetOnlineState(target) == Siemens.Automation.DomainModel.TargetOnlineState.Online;
+    }
+
+    /// <summary>
+    /// True when the controller of every one of the objects is online; false when there are no
+    /// objects. The objects may belong to different controllers.
+    /// </summary>
+    public static bool AreControllerTargetsOnline(ICollection<ICoreObject> coreObjects, IWorkingContext workingContext)
+    {
+      return coreObjects.Count > 0 && coreObjects.All(coreObject => IsControllerTargetOnline(coreObject, workingContext));
     }
 
     /// <summary>
